The configuration interface handles reports strictly one at a time: adding, updating or deleting an HTML or Excel report takes a single report or a single id. Anyone working on a selection of reports has to write the same loop again, and collect the returned numbers by hand when adding.

Callers should be able to add, update or delete a whole list of HTML or Excel reports in one call. Reports are handled in list order, adding gives back the returned numbers in that order, and the first failure stops the run and reaches the caller. Existing members and the classes implementing them must keep working unchanged.

The part of IConfigurationMSD that adds, updates and deletes reports is six members in three pairs. UpdateHtmlReport and UpdateExcelReport take one report and return nothing, AddHtmlReport and AddExcelReport take one report and return an int, and DeleteHtmlReport and DeleteExcelReport take one int id and return nothing. None of the six accepts a collection, so the interface has no way to say "these reports".

That is awkward wherever a user can act on a selection, which is a natural thing to offer for reports. The caller writes a loop over the ids or the reports, and for adding also keeps a list of the ints that come back. The loop is small, but each copy decides on its own what happens when one call in the middle fails, and nothing in the documentation settles that. I want one definition of a run over several reports, next to the members it relies on.

The most direct way would be six more members on the interface itself. I decide against that. Every class implementing IConfigurationMSD would have to supply them before it builds again, and so would any hand-written test double. There is surely at least one implementation elsewhere in the program, and the body it would need is only a loop over a member it already has. Forcing that work on implementers buys nothing for a feature that can be expressed completely through the existing contract.

Putting bodies inside the interface is another possibility, but it depends on a language version and runtime that this code base probably does not target. Extension methods get the same result with much lower demands: a static class, ConfigurationMSDExtensions, in the same namespace as the interface. A caller that already imports that namespace can write configuration.DeleteHtmlReports(ids) as if it were a member. The project does need a framework that has extension methods, version 3.5 or later, and I should confirm that before relying on it.

There is also a forward path I like. If the implementation later gains a true bulk operation, say one round trip for all ids, an instance member with the same name and parameters can be put on the interface, and C# prefers an instance member over an extension method. Source that calls the bulk form then picks up the better version when it is rebuilt, without a change at the call site.

For parameters I use List of the element type rather than a more general sequence. A list is already materialised, so there is no risk that enumerating it triggers a query while reports are being deleted underneath it. It also needs no new import, because System.Collections.Generic already has to be in scope for the IList return type of GetUsersRoles. A caller holding some other kind of sequence has to build a list first, which I accept.

Take deletion with the ids 4, 7 and 9. Today DeleteHtmlReport accepts only one int, so passing the list does not build and the caller must issue three calls itself. With the new class, DeleteHtmlReports receives the list and calls DeleteHtmlReport with 4, then 7, then 9. The underlying member sees exactly the three calls it would have seen from a hand-written loop, in the same order.

Now take adding two Excel reports, where the single calls return 12 for the first and 13 for the second. Today the caller gets 12 and 13 from two separate statements and has to pair them with the reports. AddExcelReports returns a list holding 12 and 13, so the value at index 0 belongs to the report at index 0. The int is probably the id of the new report, but the present documentation of AddExcelReport has no returns text, so I describe the result only as the values returned by the single member and do not claim more.

Failure needs a clear rule. If deleting 7 throws in the example above, 4 has already been handled, 9 is never attempted, and the exception goes to the caller as it is. I do not catch and continue, because that would hide errors or require a new kind of result object. Nor can I promise that everything is rolled back: each report is its own call, and whether the calls share a transaction depends on the implementation and on the caller. The class remarks say so explicitly, since the single call shape could otherwise suggest an all-or-nothing operation.

Adding has one extra consequence of that rule. When the second of two adds throws, the list holding the first returned value is lost with the exception. A caller that must know exactly which reports went in before a failure is better served by AddHtmlReport or AddExcelReport directly, and those remain available. I consider this acceptable for a convenience operation, and the remark that earlier calls are not undone gives the necessary warning.

The smaller cases follow from the plain loop. An empty list makes no calls, and for the two adding operations it gives an empty list back. An id that occurs twice is passed on twice; I do not filter duplicates, because whether a second deletion of the same id is harmless is for the implementation to decide. A null entry among the reports is handed to the single member just as it would be today, so whatever that member does with null still happens.

Discoverability is the weak side of extension methods, as someone reading the interface does not see them among its members. So each of the six single report members gets a seealso line pointing to its counterpart for lists. The signatures, the existing summaries and the parameter descriptions stay as they are, and the Obsolete marking on GetUsersRoles is untouched too. No existing call changes its meaning.

I cover HTML and Excel reports together and keep all three operations. The six members are symmetrical, and offering only bulk deletion, or only the Excel side, would leave the same gap one step further along. A single generic helper taking a delegate would shorten the class, but the public names would then have to wrap it anyway, and six explicit loops are easier to read and to step through.

Tests can use a double for IConfigurationMSD that records calls. They should pin down that each bulk operation reaches its own single member and not the one for the other report type, since swapping HTML and Excel is the easiest mistake here and the delete pair would not reveal it through types. Further checks are the call order for 4, 7, 9, the returned values 12 and 13 in order, no calls for an empty list, and, when the second call throws, that the third is never made and the same exception arrives at the caller.

@@ -48,36 +48,42 @@
         /// Updates the HTML report.
         /// </summary>
         /// <param name="report">The report.</param>		
+        /// <seealso cref="ConfigurationMSDExtensions.UpdateHtmlReports"/>
         void UpdateHtmlReport(HtmlReport report);
 
         /// <summary>
         /// Updates the excel report.
         /// </summary>
         /// <param name="report">The report.</param>		
+        /// <seealso cref="ConfigurationMSDExtensions.UpdateExcelReports"/>
         void UpdateExcelReport(MSExcelReport report);
         
         /// <summary>
         /// Adds the HTML report.
         /// </summary>
         /// <param name="report">The report.</param>		
+        /// <seealso cref="ConfigurationMSDExtensions.AddHtmlReports"/>
         int AddHtmlReport(HtmlReport report);
         
         /// <summary>
         /// Adds the excel report.
         /// </summary>
         /// <param name="report">The report.</param>		
+        /// <seealso cref="ConfigurationMSDExtensions.AddExcelReports"/>
         int AddExcelReport(MSExcelReport report);
 
 		/// <summary>
 		/// Deletes the HTML report.
 		/// </summary>
 		/// <param name="id">The id.</param>		
+		/// <seealso cref="ConfigurationMSDExtensions.DeleteHtmlReports"/>
         void DeleteHtmlReport(int id);
         
         /// <summary>
 		/// Deletes the excel report.
 		/// </summary>
         /// <param name="id">The id.</param>		
+        /// <seealso cref="ConfigurationMSDExtensions.DeleteExcelReports"/>
         void DeleteExcelReport(int id);
 
 		/// <summary>
@@ -154,4 +160,100 @@
 		[Obsolete("Should return IEnumerable and not be using a Legacy Entity", false)]
 		IList<DatabaseInfo> GetUsersRoles();
 	}
+
+	/// <summary>
+	/// Operations on several reports at once, built on the single report members of IConfigurationMSD
+	/// </summary>
+	/// <remarks>
+	/// Every report is a separate call, made in list order. An exception ends the run and
+	/// is passed on to the caller; the calls made before it are not undone here.
+	/// </remarks>
+	public static class ConfigurationMSDExtensions
+	{
+		/// <summary>
+		/// Updates the HTML reports.
+		/// </summary>
+		/// <param name="configuration">The configuration MSD.</param>
+		/// <param name="reports">The reports.</param>
+		public static void UpdateHtmlReports(this IConfigurationMSD configuration, List<HtmlReport> reports)
+		{
+			foreach (HtmlReport report in reports)
+			{
+				configuration.UpdateHtmlReport(report);
+			}
+		}
+
+		/// <summary>
+		/// Updates the excel reports.
+		/// </summary>
+		/// <param name="configuration">The configuration MSD.</param>
+		/// <param name="reports">The reports.</param>
+		public static void UpdateExcelReports(this IConfigurationMSD configuration, List<MSExcelReport> reports)
+		{
+			foreach (MSExcelReport report in reports)
+			{
+				configuration.UpdateExcelReport(report);
+			}
+		}
+
+		/// <summary>
+		/// Adds the HTML reports.
+		/// </summary>
+		/// <param name="configuration">The configuration MSD.</param>
+		/// <param name="reports">The reports.</param>
+		/// <returns>The values returned by AddHtmlReport, in the order of the reports</returns>
+		public static List<int> AddHtmlReports(this IConfigurationMSD configuration, List<HtmlReport> reports)
+		{
+			List<int> results = new List<int>();
+			foreach (HtmlReport report in reports)
+			{
+				results.Add(configuration.AddHtmlReport(report));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Adds the excel reports.
+		/// </summary>
+		/// <param name="configuration">The configuration MSD.</param>
+		/// <param name="reports">The reports.</param>
+		/// <returns>The values returned by AddExcelReport, in the order of the reports</returns>
+		public static List<int> AddExcelReports(this IConfigurationMSD configuration, List<MSExcelReport> reports)
+		{
+			List<int> results = new List<int>();
+			foreach (MSExcelReport report in reports)
+			{
+				results.Add(configuration.AddExcelReport(report));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Deletes the HTML reports.
+		/// </summary>
+		/// <param name="configuration">The configuration MSD.</param>
+		/// <param name="ids">The ids.</param>
+		public static void DeleteHtmlReports(this IConfigurationMSD configuration, List<int> ids)
+		{
+			foreach (int id in ids)
+			{
+				configuration.DeleteHtmlReport(id);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the excel reports.
+		/// </summary>
+		/// <param name="configuration">The configuration MSD.</param>
+		/// <param name="ids">The ids.</param>
+		public static void DeleteExcelReports(this IConfigurationMSD configuration, List<int> ids)
+		{
+			foreach (int id in ids)
+			{
+				configuration.DeleteExcelReport(id);
+			}
+		}
+	}
 }
